Every cache key a provider builds carries the same stored suffix, so a reset invalidates all of them at once, even when only one group of entries is stale. Callers need to put keys into named groups within a provider and invalidate a single group, leaving the provider's other keys usable. A reset of the whole provider must still invalidate everything, grouped keys included. A blank group name should be refused with an argument error. Ungrouped keys must come out exactly as today, and existing subclasses must need no changes. This avoids rebuilding unrelated entries after a small update.

Today BuildKey appends one value to whatever key it is given: the suffix stored under CacheKeySuffixName. Reset blanks that suffix, and the next lookup stores a fresh random one. The scheme is simple and sound, but it has a single lever. Whoever changes one small part of a provider's data can only call Reset, and then every key that provider ever built stops matching.

The cause is that both the lookup and the reset are tied to this.CacheKeySuffixName. GetCurrentKeyValidator takes no argument and reads this.PerRequestKey, and CacheKeySuffixName is bound to the name parameter in both database commands. Nothing in the mechanism itself needs a single row per provider, since the statements already select a row by name. What is missing is a way to say which row is meant.

So I introduce regions, which are named groups inside a provider. Each region gets its own row in CacheKeySuffix, named from the provider's name, a separator and the region's name. For a provider called Catalog and a region called Menu the row is Catalog.Menu. Two public methods go with it: BuildRegionKey, which builds a key inside a region, and ResetRegion, which clears that region's suffix.

The main design question is what a region key should contain. If it carried only the region's suffix, Reset would no longer reach it, and the promise that a reset invalidates what the provider built would quietly break for the new keys. Reset could go and blank every region row by a name pattern, but that means a LIKE with escaping and a wider update. Carrying both suffixes avoids all that: the region's comes first, then the provider's. Either one changing is enough to change the key.

Take a provider suffix of "abc". Under the present lines BuildKey("Products") gives "Products_abc", and after Reset it gives "Products_" followed by a new random value. With the new lines that call gives the same "Products_abc". If the Menu region holds "def", BuildRegionKey("Menu", "Products") gives "Products_def_abc".

Now suppose ResetRegion("Menu") runs and the next lookup stores "ghi". The region key becomes "Products_ghi_abc", so the old entry is no longer found, while "Products_abc" and the keys of other regions stay as they were. If instead Reset runs and the provider's suffix becomes "xyz", the region key becomes "Products_def_xyz" and the plain one "Products_xyz". The region's row is not touched in that case and does not need to be.

A subclass could get something similar today by being split into several providers, one per group, each with its own CacheKeySuffixName. That works for isolation but loses the common reset, because each provider would have to be reset separately and someone would have to keep the list. It also makes a new class out of what is really a string argument. I prefer to keep the grouping inside the base class, where the suffix logic already lives.

For the implementation I want one path to the database, not a second copy for regions. GetCurrentKeyValidator therefore takes the row's name and its lookup key as arguments, and binds the given name instead of the property. Likewise the body of Reset moves into a private ClearSuffix that takes the row's name, and both Reset and ResetRegion call it. The UPDATE text and the cache refresh after it stay as they are, so a reset still takes effect on the next lookup.

The lookup key for a region follows the rule PerRequestKey uses, the name plus "_Validator". That literal stands in two places in the property already and would gain a third, so I put it in a constant. I leave the property's memo alone and do not route regions through it: it remembers only one name, so alternating between a provider and its regions would overwrite it each time. A short concatenation per region key is cheap enough. BuildKey does now read CacheKeySuffixName once more per call that finds the suffix in the cache, which is harmless for a property that returns a name.

The entity cache is the one piece I rely on from outside. The present lookup treats a blank cache value as a missing or cleared row and then goes to the database, and I expect the cache to expose any row of the table under its name plus "_Validator". That still has to be checked with a region's row. If it did not hold, region keys would still be right, because the database returns the stored suffix, but each call would cost a query and a refresh.

A blank region name needs a decision. Without a check it would produce a row called "Catalog.", a nameless region that callers share by accident, most likely because a variable was empty. I refuse it with an ArgumentException, raised while the row's name is formed, so neither building nor resetting reaches the cache or the database. That is also why the file needs the System namespace.

Names can overlap through the separator. A provider Catalog with a region Menu.Top and a provider Catalog.Menu with a region Top would share the row Catalog.Menu.Top. The effect is limited: a reset of one region also invalidates the other, which costs a rebuild but never serves a stale entry. I note this beside the constant and do not add an escaping scheme. The length of the Name column is worth checking too, since region names make row names longer.

Resetting a region that has never been used updates no row, and that is correct, since no key can have been built from it. The first BuildRegionKey for a new region finds nothing in the cache and stores a suffix by the same route as a provider's first key. If the provider's own suffix is blank as well, that single call goes to the database twice, once for each row. This happens only on first use or after a reset, so I accept it and do not merge the two queries.

Tests should pin down the plain key first: with a cached suffix of "abc", BuildKey("Products") must still return "Products_abc". Then, with "def" cached under "Catalog.Menu_Validator", the region key must be "Products_def_abc". Against a database, ResetRegion must change the keys of its own region and leave plain keys and a second region alone, while Reset must change all of them. Finally, an empty region name must raise ArgumentException from both new methods without a connection being opened.

@@ -3,8 +3,13 @@
  * the stored suffix makes every key built earlier stop matching. BuildKey reads the suffix through
  * the entity cache. When that value is blank, it creates or fills the database row and then
  * refreshes the cache. Reset blanks the row, so the next BuildKey stores a fresh random suffix.
- * Subclasses supply only CacheKeySuffixName, which names the row.
+ * Keys can also be grouped into named regions. Each region has a row and a suffix of its own, and
+ * its keys carry both the region's suffix and the provider's. ResetRegion therefore invalidates
+ * one region, while Reset invalidates the plain keys and those of every region.
+ * Subclasses supply only CacheKeySuffixName, which names the provider's row and starts the names
+ * of its regions' rows.
  */
+using System;
 using System.Data.Common;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Plugins.Caching;
@@ -15,6 +20,18 @@
 {
     public abstract class AbstractCacheKeyProvider
     {
+        /// <summary>
+        /// Ends every lookup key into the "CacheKeySuffix" entity cache.
+        /// </summary>
+        private const string ValidatorSuffix = "_Validator";
+
+        /// <summary>
+        /// Stands between the provider's name and the region's name in the name of a region's row.
+        /// Names that contain it themselves can lead two regions to the same row. Resetting one of
+        /// them then invalidates the other as well, but never leaves a stale key in use.
+        /// </summary>
+        private const string RegionSeparator = ".";
+
         protected readonly IEntityCacheManager EntityCacheManager;
 
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
@@ -36,7 +53,8 @@
         }
 
         /// <summary>
-        /// Name of this provider's row in CacheKeySuffix, also used as the prefix of PerRequestKey.
+        /// Name of this provider's row in CacheKeySuffix, also used as the prefix of PerRequestKey
+        /// and of the names of the provider's region rows.
         /// </summary>
         protected abstract string CacheKeySuffixName { get; }
 
@@ -52,7 +70,7 @@
                 var cacheKeySuffixName = this.CacheKeySuffixName;
                 if (cacheKeySuffixName == null)
                 {
-                    return "_Validator";
+                    return ValidatorSuffix;
                 }
 
                 if (cacheKeySuffixName == this.previousCacheKeySuffixName && this.cachedPerRequestKey != null)
@@ -60,7 +78,7 @@
                     return this.cachedPerRequestKey;
                 }
 
-                this.cachedPerRequestKey = cacheKeySuffixName + "_Validator";
+                this.cachedPerRequestKey = cacheKeySuffixName + ValidatorSuffix;
                 this.previousCacheKeySuffixName = cacheKeySuffixName;
                 return this.cachedPerRequestKey;
             }
@@ -72,20 +90,51 @@
         /// </summary>
         public string BuildKey(string key)
         {
-            return key + "_" + this.GetCurrentKeyValidator();
-        }
-
-        private string GetCurrentKeyValidator()
-        {
-            var currentKeyValidator = this.EntityCacheManager.GetEntityCacheValue("CacheKeySuffix", this.PerRequestKey);
+            return key + "_" + this.GetCurrentKeyValidator(this.CacheKeySuffixName, this.PerRequestKey);
+        }
+
+        /// <summary>
+        /// Builds a key that belongs to one region of this provider. It carries the region's suffix
+        /// followed by the provider's: with "def" stored for the region "Menu" and "abc" for the
+        /// provider, BuildRegionKey("Menu", "Products") returns "Products_def_abc".
+        /// </summary>
+        public string BuildRegionKey(string region, string key)
+        {
+            var regionSuffixName = this.GetRegionSuffixName(region);
+            var regionKeyValidator = this.GetCurrentKeyValidator(regionSuffixName, regionSuffixName + ValidatorSuffix);
+
+            return this.BuildKey(key + "_" + regionKeyValidator);
+        }
+
+        /// <summary>
+        /// Name of a region's row in CacheKeySuffix. For a provider named "Catalog" and a region
+        /// named "Menu" it is "Catalog.Menu".
+        /// </summary>
+        private string GetRegionSuffixName(string region)
+        {
+            if (region.IsBlank())
+            {
+                throw new ArgumentException("A region name is required.", nameof(region));
+            }
+
+            return this.CacheKeySuffixName + RegionSeparator + region;
+        }
+
+        /// <summary>
+        /// Returns the suffix stored in the row named suffixName, storing a new one if it is blank.
+        /// The perRequestKey is the lookup key of that same row in the entity cache.
+        /// </summary>
+        private string GetCurrentKeyValidator(string suffixName, string perRequestKey)
+        {
+            var currentKeyValidator = this.EntityCacheManager.GetEntityCacheValue("CacheKeySuffix", perRequestKey);
 
             if (!currentKeyValidator.IsBlank())
             {
                 return currentKeyValidator;
             }
 
-            // A blank cache value means the row is missing or was cleared by Reset, so the suffix
-            // is resolved directly against the database.
+            // A blank cache value means the row is missing or was cleared by Reset or ResetRegion,
+            // so the suffix is resolved directly against the database.
             using (var connection = DbConnectionFactory.Create(this.ConnectionStringProvider.ConnectionString))
             {
                 connection.Open();
@@ -120,7 +169,7 @@
                     END
                     SELECT @suffix
                  COMMIT TRANSACTION";
-                    DbConnectionFactory.AddParameter(command, "name", this.CacheKeySuffixName);
+                    DbConnectionFactory.AddParameter(command, "name", suffixName);
                     currentKeyValidator = command.ExecuteScalar().ToString();
                     // Refreshes the entity cache so later calls find the suffix without another
                     // query.
@@ -133,10 +182,28 @@
         /// <summary>
         /// Clears the suffix instead of deleting the row. The next GetCurrentKeyValidator then sees
         /// a blank value and stores a new random suffix, so keys built before the reset no longer
-        /// match.
+        /// match. Region keys carry this suffix too, so they stop matching as well.
         /// </summary>
         public void Reset()
         {
+            this.ClearSuffix(this.CacheKeySuffixName);
+        }
+
+        /// <summary>
+        /// Clears the suffix of one region, so the keys built for it before no longer match. Plain
+        /// keys and the keys of other regions stay valid. A region that was never used has no row,
+        /// and clearing it changes nothing.
+        /// </summary>
+        public void ResetRegion(string region)
+        {
+            this.ClearSuffix(this.GetRegionSuffixName(region));
+        }
+
+        /// <summary>
+        /// Blanks the suffix in the row named suffixName and refreshes the entity cache.
+        /// </summary>
+        private void ClearSuffix(string suffixName)
+        {
             using (var connection = DbConnectionFactory.Create(this.ConnectionStringProvider.ConnectionString))
             {
                 connection.Open();
@@ -144,7 +211,7 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = "UPDATE CacheKeySuffix SET Suffix = '' WHERE Name = @name";
-                    DbConnectionFactory.AddParameter(command, "name", this.CacheKeySuffixName);
+                    DbConnectionFactory.AddParameter(command, "name", suffixName);
                     command.ExecuteNonQuery();
                     // Without this refresh the cache would keep returning the old suffix.
                     this.EntityCacheManager.ForceRefreshEntityCache("CacheKeySuffix");
